The storage asset can tell which collection a material belongs to, but not which materials make up a collection. Code that needs this has to walk the two paired lists itself and know how they line up. Callers should be able to ask the storage directly and get every material, in stored order.

The collection table is two parallel lists, and the only question it answers by method is the forward one: GetCollectionByMaterial takes matSid and returns the paired collection, or 0 after logging. The opposite question has no method, so CollectionManager loops over collections_collections, compares each entry with its collectionSid and picks the material at the same index from collections_material. That puts the pairing rule in a caller, although it belongs to the class that owns the lists.

I want a reverse lookup, GetMaterialsByCollection, next to the forward one. It cannot copy the first-match shape, because one collection can pair with several materials and stopping at the first would lose the rest. A dictionary built once would also work, but both lists are public and can change after it is built, so a plain scan is safer and matches how the header describes the other tables. Each call builds a fresh list, so a caller can alter the result without touching the stored data.

Take materials {10, 20, 30} and collections {3, 4, 3}. Today the forward lookup gives 3 for material 30, and nothing here answers for collection 3. With the new method, 3 gives {10, 30} and 4 gives {20}. Collection 7 gives an empty list and a log entry. I prefer empty to null on a miss because the result is there to be iterated, and the log keeps a bad sid noticeable, as the forward lookup does. If collections_collections were the longer list, a match past the end of collections_material would throw; I leave that alone, since the lists are meant to be paired and hiding a mismatch would hide broken data.

The header comment says scanned tables give the first match and lists which misses do not return null, so it has to mention this lookup on both counts. The forward lookup and both lists stay as they are, so existing callers are unaffected; CollectionManager can switch over separately. A test should pin the order for a collection with several materials, the single-material case, and the empty, non-null result for an unknown sid.

@@ -2,8 +2,9 @@
  * Holds many sid-keyed game tables in one asset: map objects, plants, animals, zones, wigwams,
  * collections, goldens, oracles, guests, and real-money and coin offers. Map objects in sidsdobj
  * are found by binary search, so that array must stay sorted ascending by sid; the other tables
- * are scanned and give the first match. Misses are logged through PaiLogger and return null,
- * except FindBySid, which returns an empty SidOnMapObject, and the LINQ lookups, which return null
+ * are scanned and give the first match, or every match for GetMaterialsByCollection. Misses are
+ * logged through PaiLogger and return null, except FindBySid, which returns an empty
+ * SidOnMapObject, GetMaterialsByCollection (an empty list), and the LINQ lookups, which return null
  * without logging. A map object's _price reads DataUtility.buildingdata and UnitsManager to price
  * buildings by how many are already placed.
  */
@@ -212,6 +213,27 @@
         return PlantSidsList;
     }
 
+
+    /// <summary>
+    /// Returns every material paired with collectionSid, in list order, or an empty list after logging.
+    /// </summary>
+    public List<int> GetMaterialsByCollection(int collectionSid)
+    {
+        List<int> materials = new List<int>();
+        for (int i = 0; i < collections_collections.Count; i++)
+        {
+            if (collections_collections[i] == collectionSid)
+            {
+                materials.Add(collections_material[i]);
+            }
+        }
+
+        if (materials.Count == 0)
+        {
+            PaiLogger.AddLog("No materials for collection " + collectionSid.ToString());
+        }
+        return materials;
+    }
 
     /// <summary>
     /// Returns the collection paired with the first occurrence of matSid, or 0 after logging.
